Setting the send or back action on the confirmation window before its Awake has run fails with a bare NullReferenceException. Nothing in it says which button was affected or what the caller did wrong. The failure should name the action being set and the button object, and explain that the window has to be initialised first. Setting actions on an initialised window must work as it does today.

Both setters, `transmission_button_action` and `back_button_action`, take the label's parent object, call `GetComponent<ActionCommandComponent>()` on it and assign `action` on the result in the same expression. The comment in the first setter already admits the weakness: if Awake has not yet added the component, `GetComponent` returns null and the assignment throws. What comes out is a NullReferenceException, and because the chain also dereferences the label, its transform and its parent, the exception does not tell which of those links was null.

The realistic way to get there is a window object that is inactive when its actions are set, because Unity does not run Awake on an inactive object until it is activated. The controller creates the window and sets both actions right away, so a prefab saved in the inactive state would probably be enough to trigger it. An Awake that throws before it adds the components would have the same effect on an active window. These two causes need different fixes, so I want the message to report whether the window is active in the hierarchy.

I considered having the setters add the component when it is missing. That would hide the ordering mistake, and since Awake adds a component unconditionally, the button would end up with two once Awake did run, with the action stored on only one of them. A click might then do nothing, which is worse than an exception. Silently skipping the assignment has the same flaw. So the setters should still throw, but with an InvalidOperationException, which is the standard type for a call made in the wrong state. Both setters share the same lookup, so one private method, `SetButtonAction`, can serve them and keep the wording identical.

Take an inactive window whose send button object is called "SendButton". Today, assigning `transmission_button_action` gives a NullReferenceException with no mention of either. With the new check, the message says that `transmission_button_action` cannot be set because button 'SendButton' has no ActionCommandComponent, reports the active state as False, and says that Awake must run first. On an initialised window, the same assignment finds the component and stores the delegate exactly as now. Assigning null there also still passes straight through, since only the component is checked and not the action.

The exception type does change for the failing case, so any code that catches NullReferenceException around these setters would notice; that is unlikely, but worth checking. A label without a parent still fails on the dereference as before, because that is a broken prefab and not an ordering mistake. A test should set each action on an inactive window and expect an InvalidOperationException that contains the matching property name, then set both on an active window and confirm that each button holds its own delegate.

@@ -70,16 +70,15 @@
         public Action transmission_button_action
         {
             // The action lives on the button object, which is the label's parent; if Awake has not
-            // yet added the ActionCommandComponent there, GetComponent returns null and this
-            // throws.
-            set { m_transmission_button_label.transform.parent.gameObject.GetComponent<ActionCommandComponent>().action = value; }
+            // yet added the ActionCommandComponent there, this throws InvalidOperationException.
+            set { SetButtonAction(m_transmission_button_label, "transmission_button_action", value); }
         }
         /// <summary>
         /// 戻るボタンアクション
         /// </summary>
         public Action back_button_action
         {
-            set { m_back_button_label.transform.parent.gameObject.GetComponent<ActionCommandComponent>().action = value; }
+            set { SetButtonAction(m_back_button_label, "back_button_action", value); }
         }
 
         protected void Awake()
@@ -160,6 +159,30 @@
             OnChildClick(m_back_button_label.transform.parent.gameObject);
         }
 
+        /// <summary>
+        /// ボタンアクションを設定
+        /// </summary>
+        /// <param name="button_label">ボタンラベル</param>
+        /// <param name="property_name">エラーメッセージに出すプロパティ名</param>
+        /// <param name="action">ボタンアクション</param>
+        private void SetButtonAction(UILabel button_label, string property_name, Action action)
+        {
+            GameObject button = button_label.transform.parent.gameObject;
+            ActionCommandComponent command_component = button.GetComponent<ActionCommandComponent>();
+
+            // Adding the component here instead would leave two on the button once Awake runs.
+            if (command_component == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0}: button '{1}' has no ActionCommandComponent. Awake of the confirmation window must run first (window active in hierarchy: {2}).",
+                    property_name,
+                    button.name,
+                    this.gameObject.activeInHierarchy));
+            }
+
+            command_component.action = action;
+        }
+
         private void UpdateFocus()
         {
             GameObject[] objects = new GameObject[]
